Hiding the editor's tile cursor does not actually hide anything. After the editor deactivates the cursor, the widget, its pulsing glow and its counter label stay on screen at the last spot, sized to the last entity, while Moved messages are ignored. Only the snap on the next Moved differs. The cursor should really disappear while hidden or deactivated. It should reappear only when the next entity move places it. When it reappears it should start cleanly at that entity, with no drift carried over from the motion before it was hidden.

Hide and Show are where the problem sits. Both only flip the isHide field. The class comment says so openly: "Hide and Show only set a flag; while it is set, the next Moved snaps instead of easing." Nothing in either method touches focusWidget, focusGlow or label, so the state called hidden is invisible only to the code, not to the player.

Deactivate sets isActive to false and then calls Hide. From then on the Moved handler returns right away, but the widget stays where it was. StageEditor calls editorFocus.Update() every frame, so Update keeps easing toward the last targets, keeps pulsing the glow alpha and keeps calling RefreshView. Take a last entity of size (1, 2) at zoom 2 with zoomFix 1: after Deactivate a 96 by 256 widget with a pulsing glow stays on screen and no longer follows anything. That is a leftover cursor marking a tile that is no longer being edited.

Setup has a milder form of the same problem. OnSetup calls Hide, so the code treats the cursor as hidden until the first Moved. The widget, though, stays active at whatever size and position the scene or the last session left it in. Its glow keeps animating from the first Update.

The fix belongs in Hide and Show themselves, because everything else already routes through them. OnSetup and Deactivate call Hide. The Moved handler calls Show after it snaps. Making Hide deactivate the widget's GameObject and Show activate it again gives every existing path the right behaviour without touching the call sites. Glow and Label are children of TileCursorWidget, so deactivating focusWidget.gameObject takes the glow sprite and the counter label with it. I don't need to toggle them one by one, and RefreshLabel's own label.SetActive(maxCount > 1) keeps deciding whether the counter shows inside a visible cursor.

The code suggests another route: set the widget's alpha to 0. I'm not taking it. Update writes focusGlow.alpha every frame, so an alpha-based hide would fight that write. It would also depend on how the UI library combines parent and child alpha, which I'd rather not lean on. Turning the GameObject off is plain Unity, with no ambiguity about whether children stay drawn. It also stops the widgets from being rebuilt while nobody sees them.

The SceneObject fields are probably filled in before OnSetup runs, because setup already relies on the entity being wired up. Hide runs from OnSetup, so it now touches focusWidget at setup time. If injection happened later, Hide would fail there. That ordering is worth checking once, but the rest of the entity already assumes it.

With the widget really hidden, it no longer makes sense for Update to keep easing and redrawing while isHide is set. The next Moved snaps both values onto the new targets anyway. Any easing done while hidden is work toward a target that will be replaced, and RefreshView would only write sizes and positions into an inactive widget. So Update returns early while hidden. The Moved handler already calls RefreshView before Show, so the widget gets its correct width, height and localPosition before it becomes visible. There is no frame where it shows up with stale geometry.

The early return creates a second issue that the change has to close. While Update is skipped, posVelocity and sizeVeloocity freeze at whatever they were when the cursor was hidden, often nonzero if it was still easing. The snap in SetCenter and SetSize overwrites centerPos and focusSize but leaves those velocities alone. Vector2.SmoothDamp, called with the current value equal to the target but a nonzero velocity, still moves the output off the target by an amount tied to that leftover velocity. So the first frames after reappearing would carry motion from before the hide. With a 0.003 second smooth time the offset is small. It is still wrong in principle, and it grows with a long unscaled frame. A snap should mean the cursor is at rest on the target, so the instant branch of SetCenter clears posVelocity and that of SetSize clears sizeVeloocity.

Resetting velocities inside the instant branch rather than in the Moved handler covers the StageEditor.Started handler too. That handler snaps with SetCenter(targetCenterPos, true) and SetSize(targetFocusSize, true). After the change, starting the editor also leaves the cursor at rest instead of carrying velocity from an earlier session. For the same reason OnCleanup, which already clears entityType, also clears both velocities, so a reset entity does not bring motion into its next setup.

Activate stays as it is: it only sets isActive. After Deactivate and then Activate the cursor stays hidden until the next Moved message, which snaps it onto the moved entity and shows it. I think that is the right order. Showing it in Activate would bring back the stale position and size that the hide was meant to drop. The class comment and the comment in the Moved handler currently describe the flag-only behaviour, so both get rewritten to say that hiding takes the widget off screen and stops the easing, and that the view is redrawn before Show.

Edge cases. Hide can be called when already hidden, as in Deactivate after setup, and SetActive(false) on an inactive object does nothing. Show is only reached from the Moved handler under isHide, so it never runs redundantly. EditorCamera.Moved and OccupancyStateChanged still call RefreshView and RefreshLabel while hidden. They write into inactive widgets, which is harmless, and the label text is then already current when the cursor reappears. The Started handler also still calls RefreshView, which is just as harmless while hidden.

Two traces. First, after setup an entity of size (1, 2) moves to center (3, 4) at zoom 2 and zoomFix 1. Today the widget was already visible before that move and now snaps to 96 by 256. After the change it was inactive until this message, then gets 96 by 256 at the right offset and only then becomes active. Second, the cursor is easing with posVelocity at, say, (5, 0) when Deactivate runs. Today it keeps easing, visibly, to its old target. After the change it vanishes at once and Update stops. On the next Moved after Activate, centerPos snaps to the new center and posVelocity becomes zero, so the first frame starts exactly at rest.

A test should pin down these cases. After setup, focusWidget.gameObject is inactive. A Moved while active makes it active, with the width and height that RefreshView computes. After Deactivate it is inactive, and further Moved messages leave it inactive. After Activate and one Moved it is active again, centered on the new entity. Calling Update with a nonzero delta right after a snap does not move centerPos or focusSize away from their targets. A check that Update leaves the values untouched while hidden would guard the early return.

@@ -4,8 +4,10 @@
  * remaining-placement counter. EditorEntity.Moved messages set the targets, Update eases the shown
  * values and redraws, and RefreshView turns map coordinates into widget pixels relative to the
  * camera. Those pixels are scaled by the map zoom and by a resolution factor computed at setup.
- * Hide and Show only set a flag; while it is set, the next Moved snaps instead of easing.
- * Deactivate makes Moved messages ignored until Activate.
+ * Hide takes the widget, with its glow and label, off screen and stops the per-frame easing; while
+ * hidden, the next Moved snaps the cursor onto the entity, at rest, and shows it again instead of
+ * easing. Deactivate hides the cursor and makes Moved messages ignored until Activate; Activate
+ * alone does not show it, the next Moved does.
  */
 using Melvezo;
 using LodeRunner;
@@ -59,9 +61,18 @@
 
 		protected override void OnCleanup() {
 			entityType = null;
+			// Easing motion left over from before a reset must not carry into the next setup.
+			posVelocity = Vector2.zero;
+			sizeVeloocity = Vector2.zero;
 		}
 
 		public override void Update() {
+			// Nothing is drawn while hidden, and the next Moved snaps the values onto new targets,
+			// so easing toward the old ones would be wasted work.
+			if (isHide) {
+				return;
+			}
+
 			// A 0.003 second smooth time makes the easing nearly immediate, and unscaled delta
 			// time keeps the cursor moving even when Time.timeScale is 0.
 			centerPos = Vector2.SmoothDamp(centerPos, targetCenterPos, ref posVelocity, 0.003f, Mathf.Infinity, Time.unscaledDeltaTime);
@@ -87,8 +98,9 @@
 				RefreshLabel();
 			}
 
-			// While hidden, the instant flag snaps the current values onto the targets, so the
-			// cursor does not glide in from its last spot.
+			// While hidden, the instant flag snaps the current values onto the targets and clears
+			// the easing velocities, so the cursor does not glide in from its last spot. The view
+			// is redrawn before Show, so the widget appears already in place.
 			SetCenter(entity.Center, isHide);
 			SetSize(entity.Size.ToVector2(), isHide);
 			if (isHide) {
@@ -125,16 +137,21 @@
 
 		private void Hide() {
 			isHide = true;
+			// The glow and the label are children of the widget, so they go off screen with it.
+			focusWidget.gameObject.SetActive(false);
 		}
 
 		private void Show() {
 			isHide = false;
+			focusWidget.gameObject.SetActive(true);
 		}
 
 		private void SetCenter(Vector2 pos, bool instant) {
 			targetCenterPos = pos;
 			if (instant) {
 				centerPos = pos;
+				// A snapped cursor is at rest; a stale velocity would push it off the target.
+				posVelocity = Vector2.zero;
 			}
 		}
 
@@ -142,6 +159,7 @@
 			targetFocusSize = size;
 			if (instant) {
 				focusSize = size;
+				sizeVeloocity = Vector2.zero;
 			}
 		}
 
